The map panel's click handling is harder to follow than it needs to be. Whether the player already stands at the clicked location is worked out separately for the base and for every other location, so the closing steps and their music call are written twice. The current scenery name is also looked up in two places, each with its own null check. Please simplify this so that being at the current location is decided once and handled once. Clicks, sounds, music, scene changes, the server sync and the character's placement must all stay exactly as they are.

OnMapObjectClicked has three possible outcomes: close the panel because the player is already there, go back to the main game, or enter another location after a server sync. The present code spreads these over four branches. It first splits on whether the clicked Id is BaseName, and inside each half it splits again on whether the player is already at that place. The first outcome therefore appears twice, once in each half, with the same OnClosePanel call followed by the same PlayBGM call with the same arguments.

The cause is the order of the questions. "Is this the base?" is asked first, although it only matters for choosing how to travel. "Am I already here?" matters more, because it decides whether any travel happens at all, but it is buried one level down and phrased in two different ways. For the base it is a CheckScene call on E_Scene.MainGame. For everything else it compares the clicked Id with the scenery name held by the EventManager. Anyone who changes what closing at the current location does has to notice both copies.

A smaller repetition sits beside it. ResetAndy and the click handler both contain the same conditional on this.EventManager that picks _SceneryName or a fallback. They differ only in that fallback: ResetAndy uses BaseName, because it wants a place to put the character, and the click handler uses string.Empty. The comment above FindObjectOfType in RefreshMap has to name both methods to explain what happens when there is no EventManager, which is a sign that the rule belongs in one place.

I want the handler to ask the important question first. A small predicate, IsCurrentLocation, answers whether the clicked object is where the player stands, and it contains the two ways of knowing that. The handler then becomes a flat chain: close if current, otherwise return to the main game if it is the base, otherwise sync and enter. Each outcome appears once, and the sync callback loses a level of nesting.

For the scenery name I add GetSceneryName, which takes the fallback as a parameter. I considered giving both callers one shared fallback, which would make the helper simpler still. However, that would change the value one of them works with today, and this work is meant to leave behaviour alone. Passing the fallback in keeps each caller's choice at the call, where it can be read.

Another option is to leave the branches as they are and only wrap OnClosePanel and PlayBGM in a shared method. That removes the repeated pair of calls but keeps the real awkwardness, since the handler would still have two separate "already here" tests and the same depth of nesting. Moving the PlayBGM call into OnClosePanel has the same limit and also changes what that method means. Once the two tests are joined there is only one closing branch, so neither of those steps is needed.

Take a player in an event scene whose _SceneryName is "Forest", an example name. Clicking the object with Id "Forest" currently fails the BaseName test, sets nowID to "Forest", finds it equal to the Id, closes the panel and plays the default music. With the new lines, IsCurrentLocation skips its base case, compares "Forest" with "Forest", returns true, and the handler makes the same two calls in the same order. Clicking "Harbour" instead makes the comparison false in both versions. SyncMapInfo then receives "Harbour", and the scene changes only if inResult is true.

Now take a click on "Base". In the main game scene, CheckScene returns true, and both versions close the panel and play the default music. From any other scene it returns false. The present code then resets EventCache and changes to E_Scene.MainGame, and the new chain reaches the same two statements through its second test. The base case inside the predicate has to return straight away, without falling through to the scenery comparison, because today the scenery name plays no part in a click on the base.

The order of side effects also deserves care. The null check on inObject and the UIAudioHelper.Play call stay ahead of everything else, so a null object is still ignored silently and every real click still makes its sound before anything is decided. The local nextSceneName stays as well. The callback probably runs some time after the click, and taking the Id beforehand means the cache is set to the same name that was sent to the server.

GetSceneryName must keep comparing this.EventManager with null through the same == operator. EventManager comes from FindObjectOfType, so it is a Unity object, and Unity's equality also treats a destroyed object as null. Writing the helper with the ?. or ?? operators would bypass that and could behave differently after a scene unload. For ResetAndy, having no EventManager still leads to FindMapObject with "Base", and having one still leads to its _SceneryName, so the character is placed where it is placed now.

Little else has to move with this. The comment in RefreshMap would become misleading, because the fallback is now applied by the helper and not directly by the two methods it names, so I reword it. Both new methods are protected, in line with ResetAndy, and no public signature changes. The board code that opens the panel through ShowPanel and then calls Refresh compiles and behaves as before. I should still check that no subclass or base panel already uses either of the new names.

A test should pin down the five routes through the handler: the base inside and outside the main game scene, a location matching the current scenery name, and a different location with a successful and with a failed sync. The closing routes should show one close followed by one PlayBGM call, and the failed sync should change no scene. ResetAndy needs a case with an EventManager and one without. Since the handler leans on singletons and static managers, these are probably easiest to run as play mode checks.

@@ -125,8 +125,8 @@
 
 		protected void RefreshMap()
 		{
-			// May be null outside an event scene. ResetAndy and OnMapObjectClicked then fall back
-			// to the base location or an empty id.
+			// May be null outside an event scene. GetSceneryName then answers with the fallback
+			// its caller passes in.
 			this.EventManager = FindObjectOfType<EventManager>();
 
 			//回復至預設狀態
@@ -167,6 +167,14 @@
 			ResetAndy();
 		}
 			
+		/// <summary>
+		/// Scenery name of the running event scene, or inFallback when there is no EventManager.
+		/// </summary>
+		protected string GetSceneryName(string inFallback)
+		{
+			return this.EventManager == null ? inFallback : this.EventManager._SceneryName;
+		}
+
 		protected void ResetAndy()
 		{	
 			// The loader's local transform is captured and reapplied after reloading the spine
@@ -182,7 +190,7 @@
 
 			// The character moves to the current scenery's location, or to "Base" with no
 			// EventManager. If no MapObject has that id, it stays where it was.
-			MapObject target = FindMapObject (this.EventManager == null ? BaseName : this.EventManager._SceneryName);
+			MapObject target = FindMapObject (GetSceneryName(BaseName));
 			if (target != null)
 			{
 				AndyRoot.transform.localPosition = target.transform.localPosition;
@@ -193,51 +201,52 @@
 		{
 			if (inObject == null)			return;
 			UIAudioHelper.Play(eAudioType.Enter);
+			if (IsCurrentLocation(inObject))
+			{
+				OnClosePanel();
+				Singleton<AudioSingleton>.Instance.PlayBGM(AudioSingleton.DefaultSymbol, false, true, 2f);
+			}
+			else if (inObject.Id == BaseName)
+			{
+				// Leaving for the main game from elsewhere resets the event cache before the
+				// scene change.
+				ManagerTempInfo.Temp.EventCache.Init();
+				ManagerMain.GameMain.ChangeScene(E_Scene.MainGame);
+			}
+			else
+			{
+				string nextSceneName = inObject.Id;
+				// The scene only changes once the server sync reports success. On failure
+				// nothing happens and the panel stays open.
+				ManagerConnect.SyncEnterMap.SyncMapInfo(nextSceneName, (inResult) =>
+				{
+					if (inResult)
+					{
+						ManagerTempInfo.Temp.EventCache.Set(nextSceneName);
+						ManagerTempInfo.Temp.EventCache.FlagGot = true;
+						ManagerMain.GameMain.ChangeScene(E_Scene.MainEvent);
+						BGController.CanDrag = true;
+					}
+				}); // SyncMapInfo
+			}
+		}
+
+		public MapObject FindMapObject(string inId)
+		{
+			return MapObjects.Find(x=> x.Id == inId);
+		}
+
+		/// <summary>
+		/// True when the player already stands at this location. The base is recognised by the
+		/// main game scene, every other location by the current scenery name.
+		/// </summary>
+		protected bool IsCurrentLocation(MapObject inObject)
+		{
 			if (inObject.Id == BaseName)
 			{
-				if (Util.SceneHelper.CheckScene(E_Scene.MainGame))
-				{
-					OnClosePanel();
-					Singleton<AudioSingleton>.Instance.PlayBGM(AudioSingleton.DefaultSymbol, false, true, 2f);
-				}
-				else
-				{
-					// Leaving for the main game from elsewhere resets the event cache before the
-					// scene change.
-					ManagerTempInfo.Temp.EventCache.Init();
-					ManagerMain.GameMain.ChangeScene(E_Scene.MainGame);
-				}
-			}
-			else
-			{
-				string nowID = this.EventManager == null ? string.Empty : this.EventManager._SceneryName;
-				if (nowID == inObject.Id)
-				{
-					OnClosePanel();
-					Singleton<AudioSingleton>.Instance.PlayBGM(AudioSingleton.DefaultSymbol, false, true, 2f);
-				}
-				else
-				{
-					string nextSceneName = inObject.Id;
-					// The scene only changes once the server sync reports success. On failure
-					// nothing happens and the panel stays open.
-					ManagerConnect.SyncEnterMap.SyncMapInfo(nextSceneName, (inResult) =>
-					{
-						if (inResult)
-						{
-							ManagerTempInfo.Temp.EventCache.Set(nextSceneName);
-							ManagerTempInfo.Temp.EventCache.FlagGot = true;
-							ManagerMain.GameMain.ChangeScene(E_Scene.MainEvent);
-							BGController.CanDrag = true;
-						}
-					}); // SyncMapInfo
-				}
-			}
-		}
-
-		public MapObject FindMapObject(string inId)
-		{
-			return MapObjects.Find(x=> x.Id == inId);
+				return Util.SceneHelper.CheckScene(E_Scene.MainGame);
+			}
+			return GetSceneryName(string.Empty) == inObject.Id;
 		}
 
 		#region  Update Process
